When kennels are charged per 24 hours, the search for a free kennel ignores split bookings, so it can offer a kennel that another booking already holds on one of the days. Split bookings should count there too, each taking up its whole calendar day. A shared split booking must use only one place however many days it covers. The search may then pick another kennel, or none.

The 24-hour check loads two things for a kennel: bookings whose DateOut is on or after Date_In, and maintenance periods that end on or after the arrival date. It adds both to the score x and never reads SplitBookingObjects. A booking whose days are split over several kennels therefore leaves no trace in a kennel it holds only through a split row. That kennel looks free, and the save step, which takes its kennel from this search, can put a second animal in it.

Take a stay from the 3rd at 10:00 to the 5th at 10:00, and a kennel whose only occupant is an unshared split row on the 4th. Under the present lines neither loop touches x for that row, so it contributes 0. Under the new lines the row falls between the two dates and adds 5, the same weight an unshared booking or a maintenance period gets. If the row is dated the 6th, the query drops it and x stays as it was.

The simplest approach would add one to x for every shared row, but here x covers the whole stay, not a single day. A shared split booking with rows on the 3rd, 4th and 5th would then add 3 and look like three occupants. I group the rows by BookingID, so that booking adds 1. If any of its rows in range is unshared, the whole group counts as unshared, which is the cautious reading. A shared booking may also be stored against this kennel directly and so already be in potentialBookings. The booking loop has then judged it by its exact times, and counting its split rows as well would take two places for one booking, so I skip them. An unshared row still adds 5 in that case, because the kennel is not open to sharing on that day.

A split row is matched on BookingDate, so I can only compare dates, as the maintenance check already does. A row on the arrival day therefore blocks or fills a place even when the new animal arrives late in the afternoon, and the same goes for the departure day. That can turn down a kennel that would just have worked, which I prefer to a double booking. The query also leaves out the BookingID passed in, so a booking being edited does not clash with its own split rows.

The signature stays as it is, so callers compile unchanged; they may simply get a different kennel, or no kennel, where a split booking is in the way. Tests should pin down an unshared row inside the stay, rows on the arrival and departure days, a row just outside the range, a shared booking with three rows adding one, a shared booking found both directly and through split rows, and the edited booking's own rows being ignored.

@@ -294,6 +294,14 @@
                         && bc.DateOut >= Date_In)
                     .ToList();
 
+                    // Split bookings are single-day rows without a time of day, so every row dated
+                    // from the arrival day to the departure day falls in range.
+                    var splitBookingsForAssociatedBookings = db.SplitBookingObjects.Cast<SplitBookingObject>().Where(bc =>
+                        bc.KennelID == kennel.KennelID && bc.BookingID != BookingID
+                        && bc.BookingDate >= Date_In.Date
+                        && bc.BookingDate.Date <= Date_Out.Date)
+                    .ToList();
+
                     // Maintenance is filtered and compared by date only.
                     var maintenancePeriods = db.MaintenancePeriods.Where(mp =>
                         mp.KennelID == kennel.KennelID
@@ -326,6 +334,24 @@
                         }
                     }
 
+                    // The rows of one split booking are scored together, so a shared booking that
+                    // covers several days of the stay still adds only one.
+                    foreach (var splitBookingDays in splitBookingsForAssociatedBookings.GroupBy(sb => sb.BookingID))
+                    {
+                        if (splitBookingDays.All(sb => sb.Shared))
+                        {
+                            // A shared booking that is also stored against this kennel directly
+                            // has already been judged by its exact times above.
+                            if (!potentialBookings.Any(pb => pb.BookingID == splitBookingDays.Key))
+                                x++;
+                        }
+                        else
+                        {
+                            x += 5;
+                            break;
+                        }
+                    }
+
                     foreach (MaintenancePeriod maintenancePeriod in maintenancePeriods)
                     {
                         // Because only dates are compared, maintenance ending on the arrival day
